Elements in a 3D view never get a tag position. The center is found, but the tag point comes back empty, so nothing can be tagged there even when the view's orientation is locked. Please support locked, non-perspective 3D views. The tag should sit beside or above the element as seen on screen, at the configured offset. The reported facing direction should match that side, and walls should be measured from mid-height even when the view is tilted. Unlocked and perspective 3D views, and all plan, elevation, section and detail views, should behave as they do today.

CreateTagPoint finds a center, tries the plan-like view types, then the elevation-like ones, and returns the center paired with whatever tagPoint holds. For a 3D view neither group applies, so tagPoint is still null at the final return. The summary above the method says so openly: such views keep the center as origin but get a null tag point. So the element is located correctly and then has nowhere to put its tag.

The facing lookup, in contrast, already answers for every view type: its summary says that everything outside plan views gets a vertical direction or the wall orientation. A 3D view therefore has a facing but no position. I know that helper code sums both TagPoint.Y and FacingDirection.Y over tag elements, so the two values ought to describe the same placement, and a null point is no use there.

I don't want to open this to every 3D view. Revit only accepts tags in a 3D view whose orientation is locked, and an offset computed from the view axes is meaningless once somebody orbits. Perspective views are a poor home for annotation as well. So the condition is a View3D that is locked and not perspective, kept in one small predicate that placement, facing and the wall center all share. Any other 3D view keeps its null tag point, which is the present answer.

The tempting shortcut is to send 3D views through the elevation rule that CreateTagPoint already calls. I decide against it because that rule is built for views whose up direction is vertical. In a tilted view a shift along world Z is foreshortened, and looking straight down it disappears entirely. Working in the plane of the view makes the configured offset appear at full length from any angle.

For most elements the direction is simply the view's up direction. Runs such as pipes, and curve-based family instances such as beams, need more care, because moving up the screen could leave the tag lying along the element. For those I take the cross product of the view direction and the curve direction, which lies in the view plane and is perpendicular to the run on screen. It can point either way, so I flip it when it has a negative component along the view's up direction. Walls stay with the up direction, since they present a face and not a thin line.

Two degenerate cases matter. If the run points straight at the viewer, the cross product has zero length and cannot be normalized, so the up direction is used. If the run goes straight up the screen, as a vertical riser does in an isometric view, the perpendicular is horizontal and its component along up is only rounding noise. Choosing a side by the sign of that noise would scatter risers left and right, so anything below 1e-9 goes to the view's right side.

Take a pipe along +X centered at (10, 5, 9), an offset of 2, and a locked isometric view with view direction about (0.577, -0.577, 0.577) and up about (-0.408, 0.408, 0.816). Today the origin is the center, the tag point is null and the facing is vertical. With the new rule the cross product is (0, 0.577, 0.577), which normalizes to (0, 0.707, 0.707) and rises on screen, so the tag lands at about (10, 6.41, 10.41). The facing becomes that same unit vector.

Walls need one more adjustment. The mid-height rule for walls requires the view's up direction to be parallel to Z, so a tilted 3D view skips it and the center is probably the midpoint of the location line at the wall's base. For a wall from (0, 0, 0) to (20, 0, 0) with height 10, that would be (10, 0, 0). The new branch raises it by half the user height to (10, 0, 5). I restrict it to views that the existing rule does not handle, so a locked 3D view looking horizontally keeps its current wall center, including whatever the existing rule does about cropping.

Two consequences deserve mention. FacingDirection changes for locked, non-perspective 3D views, because it now reports the side that the tag is moved to; whether any caller compares it strictly with the vertical axis still has to be checked. Also, the run direction comes straight from the element's own curve, so an element in a rotated link would get a direction in the link's axes. The offset length remains correct, but the angle to the run may not be.

Tests should pin down the isometric pipe above, a vertical riser going to the right side, a run along the view direction using up, and the tilted wall at mid-height. A zero offset should return the center itself. The same element in an unlocked or perspective 3D view should still give a null tag point, and a floor plan should give the same point and facing as before.

@@ -2,7 +2,7 @@
  * Computes, for one element in one view, where a tag should sit, the point it is measured from,
  * where its leader ends, which way the element faces and, for rebar, which subelement to
  * reference. The constructor drives the whole flow. It finds the element's center, moving it into
- * host coordinates for linked elements, and picks a plan or an elevation/section placement rule by
+ * host coordinates for linked elements, and picks a plan, elevation/section or 3D placement rule by
  * view type. It then shifts the tag by the user offsets and records leader and facing data. Center
  * finding falls through element-specific rules down to geometry centroids and bounding boxes, so
  * it can yield null, which leaves the tag point null.
@@ -31,7 +31,7 @@
 		#region Public Properties
 		/// <summary>
 		/// Tag head position in host-document coordinates; null when no center was found or the
-		/// view type has no placement rule.
+		/// view has no placement rule, as for 3D views that are unlocked or in perspective.
 		/// </summary>
 		public XYZ TagPoint { get; set; }
 		/// <summary>
@@ -99,8 +99,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns both points null when no center exists. Views that are neither plan-like nor
-		/// elevation-like, such as 3D views, keep the center as origin but get a null tag point.
+		/// Returns both points null when no center exists. Locked, non-perspective 3D views are
+		/// offset within the view plane. Views without a placement rule, such as unlocked 3D
+		/// views, keep the center as origin but get a null tag point.
 		/// </summary>
 		private (XYZ OriginPoint, XYZ TagPoint) CreateTagPoint(Element el, bool isLinkedElement, string linkedName, View view, TagCreationSetting settings)
 		{
@@ -129,6 +130,13 @@
 				// The elevation rule can change the origin's Z, so its pair is returned whole
 				// instead of reusing the center.
 				return CreateTagPointForElevationAndSection(point, view, el, settings.OffsetFromTag, isLinkedElement, linkedName);
+			}
+
+			if (IsTaggable3DView(view))
+			{
+				// The direction lies in the view plane, so the offset shows at full length on
+				// screen whatever the angle of the view.
+				tagPoint = point + FindTagDirectionIn3DView(view, el) * settings.OffsetFromTag;
 			}
 
 			return (point, tagPoint);
@@ -363,11 +371,49 @@
 		}
 
 		/// <summary>
-		/// Plan views return an in-plan direction; all other view types, detail views included,
-		/// return a vertical one or the wall orientation.
+		/// Tags need a fixed orientation, so only locked 3D views qualify; perspective views are
+		/// left out.
+		/// </summary>
+		private static bool IsTaggable3DView(View view)
+		{
+			return view is View3D { IsLocked: true, IsPerspective: false };
+		}
+
+		/// <summary>
+		/// Unit direction, within the plane of a 3D view, in which a tag is moved away from its
+		/// element: beside a run, otherwise up the screen.
+		/// </summary>
+		private static XYZ FindTagDirectionIn3DView(View view, Element element)
+		{
+			// Walls show a face rather than a thin line, so they keep the up direction.
+			if (element is not Wall && element.Location is LocationCurve { Curve: not null } locationCurve)
+			{
+				XYZ sideways = view.ViewDirection.CrossProduct(locationCurve.Curve.Direction());
+				// A run pointing straight at the viewer has no perpendicular on screen.
+				if (!sideways.IsZeroLength())
+				{
+					sideways = sideways.Normalize();
+					double rise = sideways.DotProduct(view.UpDirection);
+					// A run going straight up the screen is always tagged on its right side.
+					if (Math.Abs(rise) < 1e-9)
+						return view.RightDirection;
+					return rise < 0 ? sideways.Negate() : sideways;
+				}
+			}
+
+			return view.UpDirection;
+		}
+
+		/// <summary>
+		/// Plan views return an in-plan direction and locked, non-perspective 3D views the
+		/// direction of the tag offset; all other view types, detail views included, return a
+		/// vertical one or the wall orientation.
 		/// </summary>
 		public XYZ FindElementFacingOrientation(View view, Element element)
 		{
+			if (IsTaggable3DView(view))
+				return FindTagDirectionIn3DView(view, element);
+
 			//check if the view is 2d then set the facing direction accordingly
 			if (view.ViewType == ViewType.FloorPlan ||
 				view.ViewType == ViewType.CeilingPlan ||
@@ -489,6 +535,14 @@
 					// its location point.
 					return XYZUtil.MovePointByVectorAndDistance(locationPoint.Point, XYZ.BasisZ, room.UnboundedHeight / 2);
 				}
+			}
+
+			// Tilted 3D views miss the wall rule below, so the wall is raised to mid-height here.
+			if (!isThisViewParallelToXYZ && IsTaggable3DView(view) &&
+				el is Wall wallIn3D && wallIn3D.Location is LocationCurve wallLocationIn3D)
+			{
+				double halfHeight = wallIn3D.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble() / 2;
+				return XYZUtil.MovePointByVectorAndDistance(wallLocationIn3D.Curve.Midpoint(), XYZ.BasisZ, halfHeight);
 			}
 
 			XYZ hostCurveSpot = null;
